A map tile should carry one event record, csItemHaveEvent, however many things the room layouts put on it. Today, marking a tile as an examinable object or as a step-on tile always adds another record, even if the tile already has one. Whatever then asks the tile for its event can get the older record and miss the new "EVENT" type, so the object or trigger silently does nothing. A tile that already has a record should keep that one and have its type become "EVENT". Tiles without one must come out exactly as they do now.

The layout code marks a tile as eventful by calling AddComponent for csItemHaveEvent and setting mEventType to "EVENT" on the result. That statement stands in Put, in PassTile, for the mirror and the door of the first room, and for the key's place in the bedroom. None of them asks whether the tile already has a csItemHaveEvent. AddComponent never reuses anything, so on a tile that has one the result is two records side by side, and only the newer one is sure to say "EVENT".

That matters because a single GetComponent returns one record, and in practice the one that was attached first. The scripts that react to a step or an examination probably read the tile that way, though that still has to be checked. If so, the older record decides and the type just written is never seen. Nothing fails at layout time, which makes it awkward to trace: the tile looks right in the layout code and stays dead in play. Tiles that are exits are the likeliest to be hit, since they probably get a csItemHaveEvent when the map itself is built.

Take a tile whose only csItemHaveEvent has some type other than "EVENT", and call PassTile on it with "SECONDMOVE". Under the present lines it ends up with two csItemHaveEvent components, the first still of the other type and the second of type "EVENT", plus a csEventPassTile holding the message. Under the new lines it has one csItemHaveEvent, the original, now of type "EVENT", plus the same csEventPassTile. A lookup has only one answer left to give.

Now take a tile with no record, such as the mirror's at (5, 3) when EventTile leaves none there. Today it gets one csItemHaveEvent of type "EVENT" and then csEvent_1_1_mirror. Afterwards it gets the same two components in the same order, because the lookup finds nothing and the component is added as before. Two PassTile calls on one tile are the third case: they leave two identical records now and will leave one, while each call still attaches its own csEventPassTile with its own message.

I put the rule into one private helper, MarkEvent, which looks for the component, adds it only when there is none, and sets the type. Repeating the lookup at five sites would invite the next site to forget it. Throwing on an already marked tile would be stricter, but it would turn a layout that loads today into one that does not. Destroying the old record and adding a fresh one would lose whatever else had been set on it, so I change only mEventType and leave the other fields alone.

The mirror and the door of the first room spell out by hand what Put already does: EventTile, the mark, then the script. I let them call Put, so they follow the rule without a copy of their own. The child objects still hang from the same tile, because the transform and gameObject of the returned script are the tile's. The bedroom's key place cannot use Put in the same way, since no script is attached at that point, so it calls the helper directly.

One consequence deserves care. If a layout marks a tile whose existing record means something else, that meaning gives way to "EVENT", where today the old type survives on the first record. I think that is what a caller of PassTile or Put asks for, but the coordinates in use, for instance the "THIRDMOVE" tile at (5, 19), should be checked against the exits of their maps. Signatures and return values stay as they are, so the calls from the other floors compile unchanged.

A test should lay PassTile over a tile that already has a csItemHaveEvent with another field set, and pin that one record remains, that it is the same instance with that field intact, and that its type is "EVENT". A second should do the same through Put. A third should use a bare tile and expect one record and the script, and a fourth should give one tile two messages and expect one record with two csEventPassTile components.

@@ -86,8 +86,19 @@
 		public static T Put<T>(GameObject _map, int _x, int _y) where T : MonoBehaviour, new()
 		{
 			GameObject tile = Maps.EventTile(_map, _x, _y);
-			tile.AddComponent<csItemHaveEvent>().mEventType = "EVENT";
+			MarkEvent(tile);
 			return tile.AddComponent<T>();
+		}
+
+		/// <summary>Makes the tile's one csItemHaveEvent an "EVENT". A tile that already carries one, as
+		/// an exit does, keeps it and its other fields: beside a second one, a lookup could still find
+		/// the old type.</summary>
+		private static void MarkEvent(GameObject _tile)
+		{
+			csItemHaveEvent item = _tile.GetComponent<csItemHaveEvent>();
+			if (item == null)
+				item = _tile.AddComponent<csItemHaveEvent>();
+			item.mEventType = "EVENT";
 		}
 
 		/// <summary>A piece of art with its Animator, standing on tile (_x, _y) of the map.</summary>
@@ -109,16 +120,12 @@
 			csEventTileMap_1_1 room = _root.AddComponent<csEventTileMap_1_1>();
 			room.mWardrobeObject = Maps.AnimatedObject("Wardrobe", wardrobeTile.transform, _root, "open", 1f);
 
-			GameObject mirrorTile = Maps.EventTile(_root, 5, 3);
-			mirrorTile.AddComponent<csItemHaveEvent>().mEventType = "EVENT";
-			csEvent_1_1_mirror mirror = mirrorTile.AddComponent<csEvent_1_1_mirror>();
-			mirror.mMirror = Ui.Make("Mirror", mirrorTile.transform);
+			csEvent_1_1_mirror mirror = Put<csEvent_1_1_mirror>(_root, 5, 3);
+			mirror.mMirror = Ui.Make("Mirror", mirror.transform);
 			mirror.mMirror.AddComponent<SpriteRenderer>();
 
-			GameObject doorTile = Maps.EventTile(_root, 12, 3);
-			doorTile.AddComponent<csItemHaveEvent>().mEventType = "EVENT";
-			csEvent_1_1_door door = doorTile.AddComponent<csEvent_1_1_door>();
-			door.mDoorObject = Maps.AnimatedObject("DeadlyDoor", doorTile.transform, doorTile, "kill", 0.5f);
+			csEvent_1_1_door door = Put<csEvent_1_1_door>(_root, 12, 3);
+			door.mDoorObject = Maps.AnimatedObject("DeadlyDoor", door.transform, door.gameObject, "kill", 0.5f);
 
 			Maps.EventTile(_root, 10, 3).AddComponent<csEvent_1_1_save>();
 		}
@@ -238,7 +245,7 @@
 			devil.DeclareClip("first", ("EventChangeSpriteOrder", 0.3f), ("EventAnimationType1", 1f));
 			devil.DeclareClip("second", ("EventAnimationType2", 1.5f));
 			_room.mKeyObject = Maps.EventTile(_map, 5, 4);
-			_room.mKeyObject.AddComponent<csItemHaveEvent>().mEventType = "EVENT";
+			MarkEvent(_room.mKeyObject);
 		}
 
 		private static void Room_4_10(GameObject _map)
@@ -345,12 +352,13 @@
 		}
 
 		/// <summary>A walkable tile that sends _message to the room script on _map when she steps on
-		/// it.</summary>
+		/// it. A tile that already has a csItemHaveEvent keeps that one, now of type "EVENT"; each call
+		/// adds its own csEventPassTile.</summary>
 		public static void PassTile(GameObject _map, int _x, int _y, string _message)
 		{
 			GameObject tile = Maps.Tile(_map, _x, _y);
 			tile.GetComponent<csTileInfo>().mHaveEvent = true;
-			tile.AddComponent<csItemHaveEvent>().mEventType = "EVENT";
+			MarkEvent(tile);
 			csEventPassTile pass = tile.AddComponent<csEventPassTile>();
 			pass.mTileController = _map;
 			pass.mTileMessage = _message;
